A depth-profile log always opens in the depth-profile display, because the log type alone decides it. Sometimes a user wants to read the same recording against time. Code that opens a log should be able to ask for the time-series display for such a file, and the screen should be able to tell that this happened. Opening a log without asking must work as it does today.

The constructor takes a device and a log file path, asks IsDepthProfileLog about the file, and builds a DepthProfileLogFileViewModel or a TimeSeriesLogFileViewModel on that answer alone. The caller has no say in it. The time-series display is already the general one, used for anything that is not a depth profile, so it is the natural alternative for someone who wants to follow a profile as it was recorded over time. What is missing is a way to ask for it.

I prefer a constructor overload with a third argument, showAsTimeSeries, to a switch that can be flipped on a live object. A live switch would have to build a second display view model, hand it the device again, and decide what becomes of the first one, which may still hold the log open; I would have to check that before trusting it. Deciding at construction keeps one display per instance. I also prefer an overload to an optional parameter: the two-argument constructor keeps its exact signature and simply passes false, so existing callers need no attention.

Take a file whose type is 3, the value of DEPTH_PROFILE_LOG_TYPE. Today it always gets DepthProfileLogFileViewModel. With the two-argument constructor, or with showAsTimeSeries false, it still does. With true, the condition fails and it gets TimeSeriesLogFileViewModel. A file of type 1 gets the time-series display whatever the argument is, so the request is harmless there. I do not want an opposite option that forces the depth-profile display, since a log of another type probably lacks what that display needs.

Once the choice can differ from the file's type, the screen can no longer infer one from the other. A read-only property, IsDepthProfileAsTimeSeries, covers that: it is true only when the log is a depth profile and the caller asked for time series. For the type 1 file it stays false even when the argument is true, because nothing was overridden. This is also why I still read the type when time series is requested, rather than skipping the parser: the property depends on it, and the file gets the same first read on either path. The value is fixed in the constructor, so a readonly field is enough and no change notification is needed.

Tests should pin down the four combinations of log type and argument, checking both the class of the display and the new property, plus the two-argument constructor on a depth-profile file. One thing still has to be checked against a real recording: that TimeSeriesLogFileViewModel copes with a depth-profile log. It probably does, given that it serves every other type, but nothing in the constructor proves it. Offering the choice to the user, in a menu or an open dialog, is separate work for whichever code creates this view model.

@@ -21,18 +21,32 @@
 
         private WorkspaceViewModel _workspace = null;
         private LogFileDisplayViewModel _wsLogFileDisplay = null;
+        private readonly bool _isDepthProfileAsTimeSeries;
 
         public MainLogFileWorkspaceViewModel(Sonde.DeviceViewModel currentDevice, string logFile)
+            : this(currentDevice, logFile, false)
+        {
+        }
+
+        /// <summary>
+        /// Set showAsTimeSeries to open a depth-profile log in the time-series display. It makes no
+        /// difference for other log types, which always use that display.
+        /// </summary>
+        public MainLogFileWorkspaceViewModel(Sonde.DeviceViewModel currentDevice, string logFile, bool showAsTimeSeries)
             : base(GlobalSettings.Instance.LogFileLogger)
         {
             // The file is opened and closed once here just to read its type, before the display
             // view model opens it again.
-            if (IsDepthProfileLog(logFile))
+            bool isDepthProfileLog = IsDepthProfileLog(logFile);
+            _isDepthProfileAsTimeSeries = isDepthProfileLog && showAsTimeSeries;
+
+            if (isDepthProfileLog && !showAsTimeSeries)
             {
                 _wsLogFileDisplay = new DepthProfileLogFileViewModel(logFile);
             }
             else
             {
+                // Also reached for a depth-profile log when the caller asked for time series.
                 _wsLogFileDisplay = new TimeSeriesLogFileViewModel(logFile);
             }
             
@@ -80,6 +94,18 @@
         }
 
         /// <summary>
+        /// True when the file is a depth-profile log that is shown in the time-series display at
+        /// the caller's request. Fixed once the constructor has finished.
+        /// </summary>
+        public bool IsDepthProfileAsTimeSeries
+        {
+            get
+            {
+                return _isDepthProfileAsTimeSeries;
+            }
+        }
+
+        /// <summary>
         /// True only when the parser reports DEPTH_PROFILE_LOG_TYPE; the parser is closed on both
         /// outcomes before the result is returned.
         /// </summary>
